Closing the compression channel factory asynchronously is not really asynchronous. The begin step first closes every channel the factory created, synchronously on the caller's thread, and only then starts the inner factory's close. A caller using the asynchronous pattern can therefore block for as long as those channels take to close.

Both close paths also give the full timeout to each step, so a close can run for up to twice the time the caller allowed. Close should honour one timeout overall and, when started asynchronously, should not block the calling thread.

Today the synchronous OnClose calls base.OnClose(timeout) and then _innerFactory.Close(timeout). The base call is the ChannelFactoryBase logic that closes the channels this factory has produced. Both calls receive the same unmodified timeout. If the caller passes one minute and the created channels need forty seconds, the inner factory still gets a full minute. The whole close can therefore take a hundred seconds, although the caller asked for one minute.

OnBeginClose has the same timeout problem and a worse one besides. It calls base.OnClose(timeout) directly, which is the synchronous close of the created channels, and only then returns _innerFactory.BeginClose(...). The comment above it admits this. Anyone calling BeginClose on the factory from an I/O thread expects a quick return and an IAsyncResult. Instead they wait for every wrapped channel to finish its close handshake. OnEndClose just forwards to _innerFactory.EndClose, so the IAsyncResult the caller holds stands only for the second half of the work.

The fix rests on two pieces: a deadline that both steps share, and an asynchronous result that chains the two begin/end pairs.

For the deadline, I compute an absolute point in time from the timeout at the start of a close and hand each later step the time still left. TimeSpan.MaxValue is a common "no limit" value in WCF, and DateTime.UtcNow plus TimeSpan.MaxValue would overflow. So ComputeDeadline checks the timeout against DateTime.MaxValue minus now and returns DateTime.MaxValue in that case. RemainingTime returns TimeSpan.MaxValue for that deadline, which keeps an infinite timeout infinite. Otherwise it clamps at TimeSpan.Zero and never hands out a negative span. WCF's CommunicationObject probably validates the timeout before calling the On* overrides, so I do not expect a negative input here.

Take the same example under the new lines. With one minute passed to OnClose and forty seconds spent in base.OnClose, _innerFactory.Close gets about twenty seconds. If the channels used up the whole minute, the inner factory gets TimeSpan.Zero and probably reports a TimeoutException, which is right because the caller's budget is spent. With TimeSpan.MaxValue, both steps still get TimeSpan.MaxValue, exactly as before.

For the asynchronous path, ChannelFactoryBase has its own OnBeginClose and OnEndClose overrides that close the created channels without blocking. I want to use those instead of base.OnClose. A nested class cannot call base members through the outer instance. The factory therefore gets two small private wrappers, BeginCloseCreatedChannels and EndCloseCreatedChannels, that forward to base.OnBeginClose and base.OnEndClose. A nested class can reach private members of its containing type, so the async result can call these wrappers and use _innerFactory directly.

The chaining object is a private nested CloseAsyncResult implementing IAsyncResult. Its constructor records the deadline, callback and state, then begins closing the created channels. If that begin completes synchronously, it goes straight on to the inner factory. If the inner begin also completes synchronously, the result completes with CompletedSynchronously true. Otherwise the completion callbacks carry the chain forward. Each callback returns early when the result it receives completed synchronously, because the constructor path already handles those. This is the usual guard against finishing the same step twice. All fields are set before the first begin call, so a callback that fires on another thread before the constructor returns still sees a fully built object.

Error handling follows the usual begin/end shape. An exception thrown synchronously from the constructor path propagates out of OnBeginClose, just as an exception from base.OnClose escaped OnBeginClose before. An exception raised inside a completion callback cannot be thrown there, because nobody would observe it. It is stored, the result completes, and End rethrows it. CommunicationObject then sees the failure from OnEndClose, as it would have from _innerFactory.EndClose today.

End checks that the result is one of ours and that it has not already been ended. It waits on the handle only if the work is not yet complete, disposes the handle if one was created, and rethrows any stored exception. The wait handle is created lazily under a lock and initialised to the current completion state. Complete sets _isCompleted under the same lock before signalling. A caller that asks for AsyncWaitHandle around the moment of completion can therefore never wait on an event that will never be set. _isCompleted is volatile so that IsCompleted can be read without the lock.

I also considered keeping the synchronous base.OnClose and only moving it onto a thread-pool thread. That would unblock the caller, but it wastes a pool thread blocking on I/O and throws away the async close that ChannelFactoryBase already provides. I also considered passing the full timeout to both async steps as today. That would leave the double-budget problem in the very path that is supposed to be the careful one.

Ordering stays the same: the created channels are closed before the inner factory that produced them, in both paths. The header comment still says close runs the base class logic first. I extend it with a sentence about the shared timeout and the non-blocking async close. The comment on OnBeginClose claimed the base close runs synchronously, which is no longer true, so it is rewritten. OnClose's comment gains a note on the shared timeout. Open, abort, channel creation and GetProperty are untouched, and so are the Level and Algorithm properties that CompressionChannel reads from the factory. The test that builds the factory through BuildChannelFactory<IDuplexSessionChannel> still gets the same type back. The only new import is System.Threading, for ManualResetEvent and WaitHandle.

One behaviour change is visible to callers. A close whose first half consumes most of the timeout now gives the inner factory only what remains, so a slow close can time out where it previously ran over time and succeeded. That is the intended correction, but the task text names it.

Tests should cover several cases. A BeginClose whose inner factory completes asynchronously must return before the inner close finishes, invoke the callback exactly once, and let EndClose return cleanly. An inner EndClose that throws inside the callback must surface the exception from EndClose. Calling EndClose twice on the same result should throw InvalidOperationException. With an inner factory that records the timeout it receives, closing with a short timeout after a slow channel close should show a smaller value than the one passed in, while TimeSpan.MaxValue should arrive unchanged.

@@ -5,10 +5,13 @@
  * each wrapped channel's constructor later reads them through the Level and Algorithm properties.
  * Opening, closing, aborting and property queries are passed to the inner factory. Close and abort
  * first run the base class logic, which closes or aborts the channels this factory has created.
+ * A close shares one timeout between the created channels and the inner factory, and the
+ * asynchronous close does not block the calling thread in either step.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace WcfExtensions.ServiceModel.Channels
 {
@@ -114,27 +117,37 @@
 
         /// <summary>
         /// The base close runs first, so the channels made by this factory are closed before the
-        /// inner factory that produced them.
+        /// inner factory that produced them. The inner factory only gets the time that is left.
         /// </summary>
         protected override void OnClose(TimeSpan timeout)
         {
+            var deadline = ComputeDeadline(timeout);
             base.OnClose(timeout);
-            _innerFactory.Close(timeout);
-        }
-
-        /// <summary>
-        /// Here too the base close runs before the inner factory's, but it runs synchronously on
-        /// the calling thread; only the inner factory's close is asynchronous.
+            _innerFactory.Close(RemainingTime(deadline));
+        }
+
+        /// <summary>
+        /// Here too the created channels are closed before the inner factory, but neither step
+        /// blocks the calling thread, and both steps share the one timeout.
         /// </summary>
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            base.OnClose(timeout);
-            return _innerFactory.BeginClose(timeout, callback, state);
+            return new CloseAsyncResult(this, timeout, callback, state);
         }
 
         protected override void OnEndClose(IAsyncResult result)
         {
-            _innerFactory.EndClose(result);
+            CloseAsyncResult.End(result);
+        }
+
+        private IAsyncResult BeginCloseCreatedChannels(TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return base.OnBeginClose(timeout, callback, state);
+        }
+
+        private void EndCloseCreatedChannels(IAsyncResult result)
+        {
+            base.OnEndClose(result);
         }
 
         /// <summary>
@@ -155,5 +168,188 @@
         {
             return _innerFactory.GetProperty<T>();
         }
+
+        private static DateTime ComputeDeadline(TimeSpan timeout)
+        {
+            var now = DateTime.UtcNow;
+            if (timeout >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now + timeout;
+        }
+
+        private static TimeSpan RemainingTime(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the created channels through the base class and then the inner factory, each
+        /// asynchronously, with the time left from one shared deadline.
+        /// </summary>
+        private sealed class CloseAsyncResult : IAsyncResult
+        {
+            private readonly CompressionChannelFactory<TChannelShape> _factory;
+            private readonly DateTime _deadline;
+            private readonly AsyncCallback _callback;
+            private readonly object _state;
+            private readonly object _thisLock = new object();
+            private ManualResetEvent _waitHandle;
+            private volatile bool _isCompleted;
+            private bool _completedSynchronously;
+            private bool _endCalled;
+            private Exception _exception;
+
+            internal CloseAsyncResult(CompressionChannelFactory<TChannelShape> factory, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                _factory = factory;
+                _deadline = ComputeDeadline(timeout);
+                _callback = callback;
+                _state = state;
+
+                var result = _factory.BeginCloseCreatedChannels(timeout, OnChannelsClosed, null);
+                if (result.CompletedSynchronously && HandleChannelsClosed(result))
+                {
+                    Complete(true, null);
+                }
+            }
+
+            public object AsyncState
+            {
+                get { return _state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get
+                {
+                    lock (_thisLock)
+                    {
+                        if (_waitHandle == null)
+                        {
+                            _waitHandle = new ManualResetEvent(_isCompleted);
+                        }
+                        return _waitHandle;
+                    }
+                }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return _completedSynchronously; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return _isCompleted; }
+            }
+
+            private bool HandleChannelsClosed(IAsyncResult result)
+            {
+                _factory.EndCloseCreatedChannels(result);
+                var innerResult = _factory._innerFactory.BeginClose(RemainingTime(_deadline), OnInnerClosed, null);
+                if (!innerResult.CompletedSynchronously)
+                {
+                    return false;
+                }
+                _factory._innerFactory.EndClose(innerResult);
+                return true;
+            }
+
+            private void OnChannelsClosed(IAsyncResult result)
+            {
+                if (result.CompletedSynchronously)
+                {
+                    return;
+                }
+
+                bool done;
+                Exception error = null;
+                try
+                {
+                    done = HandleChannelsClosed(result);
+                }
+                catch (Exception e)
+                {
+                    done = true;
+                    error = e;
+                }
+
+                if (done)
+                {
+                    Complete(false, error);
+                }
+            }
+
+            private void OnInnerClosed(IAsyncResult result)
+            {
+                if (result.CompletedSynchronously)
+                {
+                    return;
+                }
+
+                Exception error = null;
+                try
+                {
+                    _factory._innerFactory.EndClose(result);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Complete(false, error);
+            }
+
+            private void Complete(bool completedSynchronously, Exception error)
+            {
+                _completedSynchronously = completedSynchronously;
+                _exception = error;
+                lock (_thisLock)
+                {
+                    _isCompleted = true;
+                    if (_waitHandle != null)
+                    {
+                        _waitHandle.Set();
+                    }
+                }
+                if (_callback != null)
+                {
+                    _callback(this);
+                }
+            }
+
+            internal static void End(IAsyncResult result)
+            {
+                var closeResult = result as CloseAsyncResult;
+                if (closeResult == null)
+                {
+                    throw new ArgumentException("Invalid async result.", "result");
+                }
+                if (closeResult._endCalled)
+                {
+                    throw new InvalidOperationException("End has already been called for this async result.");
+                }
+                closeResult._endCalled = true;
+
+                if (!closeResult._isCompleted)
+                {
+                    closeResult.AsyncWaitHandle.WaitOne();
+                }
+                if (closeResult._waitHandle != null)
+                {
+                    closeResult._waitHandle.Close();
+                }
+                if (closeResult._exception != null)
+                {
+                    throw closeResult._exception;
+                }
+            }
+        }
     }
 }
